The calculation tests say too little about which results belong to which well. When a plate arrives as several runs, only the positions that come back are checked, so a well that received another well's Ct, call or ERI would still pass. The XML report is compared with the calculated curves for the first well's Ct alone. We want the tests to show that a well's results do not depend on how the plate is divided into runs, and that the report gives every well its own Ct and call. A mixed-up well is the worst error this analyzer could make.

The tests have two places where results could land on the wrong well without anything failing. The one about several runs calculates, flattens the sets, projects each curve to its `Position`, sorts, and compares with "A01" and "A02". That proves both wells came back. It says nothing about what they came back with, because no parameter of any curve is read after that projection.

The other place is the report. The positions "1", "2" and "3" are checked for all wells, but the only value looked at is the "26 CT1" result of `report[0]`. The second and third elements could hold the first well's numbers and the assertion would still be satisfied. The intermediate call is not compared with the report for any well.

Take a concrete mix-up. Suppose the readings of A01, a sigmoid whose last argument is 20, and of A02, where it is 28, were exchanged between two runs while the positions stayed put. The position check still sees "A01" and "A02" and passes. The single-run test expects a Ct between 14 and 18 for A01 and between 22 and 26 for A02, so the exchange would move A01 to a value in the other range. If I compare each well's values with those from a single run, the mismatch appears at A01 immediately.

The same goes for the report. If the element for position "2" repeated the Ct of the first well, the present lines would compare only `report[0]`, find equality and stop. Going through the whole plate, the second pass compares the Ct of the A02 curve, at least 22, with a reported value of at most 18, and the exact equality fails.

For the run case I want a comparison and not another set of ranges. The statement that matters is that the division into runs is irrelevant, and the most direct way to state it is to calculate the plate once as a whole, once divided, and require equal results. The absolute expectations already stand in the single-run test, so the whole plate is an anchored reference. Repeating the ranges for each division would be looser, since a range four cycles wide tolerates a drift that should not exist at all.

That comparison needs the same wells in two tests, so the plate has to live in one place. I give it to `KineticPlate`, which returns the number, position and readings of the three wells. It builds new arrays on each call, so one calculation cannot disturb the input of another. The explanation of the two sigmoids and the flat well moves there with the data, because that is where somebody changing a curve will look.

The setup sequence goes the same way. `AnalyzerForPlate` sets the definition and the plate mapping, and it takes the well numbers from `KineticPlate` so that the mapping and the raw data cannot drift apart. In the single-run test a comment currently has to point out that 1, 2 and 3 are the same numbers as the first items of the tuples. Deriving one from the other makes that true by construction. `RunOf` wraps wells into the node array that one run consists of, and `CurvesByPosition` holds the flattening and keying, including the dictionary that throws if a position appears twice.

I choose three divisions. One gives each well its own run, which is the extreme case and also leaves the flat well alone in a run. One puts A01 and A03 together with A02 afterwards, so the order of wells across runs differs from the plate order. The last puts A02 and A03 first and A01 second, which would expose an implementation that assigns wells by counting through the runs. All six orders of single wells would add time and little else.

These divisions are theory data, not a loop inside one test, so a failure names the division that broke. The provider has to be public for the test framework to find it, which is why `PlateSplits` is the one public helper. Each row is an object array with a single element, the array of runs, and that matches the single `int[][]` parameter.

For every well I compare "26 CT1", "11 Intermediate Call" and "24 ERI", the three names the single-run test already reads. Before that I compare the sorted positions of both calculations, so a missing or surplus well is reported as such and not as a failed lookup. Sorting keeps the order of results across runs out of the contract, which is also how the existing two-run check treats it. That check stays as it is: its mapping holds only two wells, and it remains a useful smaller case.

The flat well deserves attention because its Ct is NaN. With the `==` operator NaN is unequal to itself, but `Result` returns a boxed value and the assertion compares with `Equals`, for which two NaN doubles are equal. So A03 passes when both calculations give NaN and fails when one of them gives a number. No special branch is needed, and leaving the flat well out would hide the case where a divided plate suddenly yields a Ct for it.

In the report the comparison runs through `KineticPlate` by index. This is safe because the assertion just above it fixes the elements as "1", "2", "3" in that order, the order of the plate. The call is compared as text. The Ct is parsed with the invariant culture and compared exactly, as is done for the first well today. For A03 that means the report has to write something that parses back to NaN; the invariant text of a NaN double does, and the report probably uses it, but this is the one expectation I still have to check against the report writer. If it writes something else, that is worth knowing, since a reader of the report could not recover the value either.

There is one assumption in the run comparison: that the kinetic evaluation treats each curve by itself and does not scale against its neighbours in the run. The two-run check already hands over wells one per run, and the ranges in the single-run test hold per curve, so this is probably the case. If some step did normalise over a run, the theory would show it, and then the dependence on the division would be the thing to discuss, not the test.

Nothing in the single-run expectations is loosened. The Ct ranges, both calls, the NaN check and the ERI range keep their lines, the report positions are still compared, and the first well's Ct is now the first of three passes. The opening comment describes how results are read, so it should also say that they have to agree with the report and survive any division into runs.

@@ -2,7 +2,8 @@
  * Drives DataAnalyzer in the order it is set up: Initialize with the Algorithms folder,
  * SetAdfDefinition with the shipped Kinetic.adf, SetAdditionalInformation with the plate mapping,
  * SetRawData built by RawDataXml, then Calculate and GetAllResultsXml. Results are read from each
- * ProcessedCurve by parameter name and matched to wells by their amplification position. Two tests
+ * ProcessedCurve by parameter name and matched to wells by their amplification position; they must
+ * agree with the XML report and not depend on how the plate is split into runs. Two tests
  * check refusals instead: an ADF whose signature is removed or whose content is changed, and raw
  * data with a non-numeric value.
  */
@@ -41,6 +42,32 @@
             return adf;
         }
 
+        /// <summary>
+        /// Number, position and readings of each well; every call builds new arrays.
+        /// </summary>
+        private static Tuple<int, string, double[]>[] KineticPlate()
+        {
+            // The first two curves differ only in their last argument, 20 against 28, and the Ct
+            // ranges expected of them differ by the same 8 cycles (14–18 against 22–26); A03
+            // holds 40 readings of 120.0, a flat line with no rise.
+            return new[]
+            {
+                Tuple.Create(1, "A01", RawDataXml.Sigmoid(40, 100, 900, 20)),
+                Tuple.Create(2, "A02", RawDataXml.Sigmoid(40, 100, 900, 28)),
+                Tuple.Create(3, "A03", Enumerable.Repeat(120.0, 40).ToArray())
+            };
+        }
+
+        /// <summary>
+        /// Ways to divide KineticPlate; each innermost array holds the well numbers of one run.
+        /// </summary>
+        public static IEnumerable<object[]> PlateSplits()
+        {
+            yield return new object[] { new[] { new[] { 1 }, new[] { 2 }, new[] { 3 } } };
+            yield return new object[] { new[] { new[] { 1, 3 }, new[] { 2 } } };
+            yield return new object[] { new[] { new[] { 2, 3 }, new[] { 1 } } };
+        }
+
         private static DataAnalyzer NewAnalyzer()
         {
             var analyzer = new DataAnalyzer();
@@ -65,32 +92,36 @@
             return Convert.ToString(curve.Original.GetParametersFromName("Amplification Position").Single().Value, CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void CalculateGivesEachWellItsKineticResultAndTheXmlReport()
+        private static DataAnalyzer AnalyzerForPlate()
         {
             var analyzer = NewAnalyzer();
             analyzer.SetAdfDefinition(ShippedAdf());
-            // The positions 1, 2 and 3 are the same numbers as the first items of the raw-data
-            // tuples below.
+            // The mapping takes its well numbers from the plate, so both always match.
             analyzer.SetAdditionalInformation(
-                H12PlateMapping.CreateSpecimenInfos("Kinetic", new string[0], new string[0], null, null, true, new[] { 1, 2, 3 }, new[] { 0 }),
+                H12PlateMapping.CreateSpecimenInfos("Kinetic", new string[0], new string[0], null, null, true, KineticPlate().Select(w => w.Item1).ToArray(), new[] { 0 }),
                 InfoType.NonChipInfo);
-            // The first two curves differ only in their last argument, 20 against 28, and their
-            // expected Ct ranges below differ by the same 8 cycles (14–18 against 22–26); A03
-            // holds 40 readings of 120.0, a flat line with no rise.
-            analyzer.SetRawData(new XmlNode[]
-            {
-                RawDataXml.Create(new[]
-                {
-                    Tuple.Create(1, "A01", RawDataXml.Sigmoid(40, 100, 900, 20)),
-                    Tuple.Create(2, "A02", RawDataXml.Sigmoid(40, 100, 900, 28)),
-                    Tuple.Create(3, "A03", Enumerable.Repeat(120.0, 40).ToArray())
-                }).DocumentElement
-            });
-
+            return analyzer;
+        }
+
+        private static XmlNode[] RunOf(IEnumerable<Tuple<int, string, double[]>> wells)
+        {
+            return new XmlNode[] { RawDataXml.Create(wells.ToArray()).DocumentElement };
+        }
+
+        private static Dictionary<string, ProcessedCurve> CurvesByPosition(DataAnalyzer analyzer)
+        {
             // Calculate returns sets of curves, so each set is cast and flattened into one
             // sequence before keying by position.
-            var curves = analyzer.Calculate().SelectMany(set => (IEnumerable<ProcessedCurve>)set).ToDictionary(Position);
+            return analyzer.Calculate().SelectMany(set => (IEnumerable<ProcessedCurve>)set).ToDictionary(Position);
+        }
+
+        [Fact]
+        public void CalculateGivesEachWellItsKineticResultAndTheXmlReport()
+        {
+            var analyzer = AnalyzerForPlate();
+            analyzer.SetRawData(RunOf(KineticPlate()));
+
+            var curves = CurvesByPosition(analyzer);
 
             // The threshold Ct lies where the curve starts to rise, before its midpoint.
             Assert.InRange((double)Result(curves["A01"], "26 CT1"), 14.0, 18.0);
@@ -105,10 +136,18 @@
             // The report has one element per well, keyed by well number rather than by the A01
             // style name, in the order the wells were given.
             Assert.Equal(new[] { "1", "2", "3" }, report.Select(w => w.Attributes["position"].Value));
-            var ct = report[0].SelectSingleNode("filters/filter/processedCurves/processedCurve/algoResults/algoResult[@name='26 CT1']");
-            // Exact equality requires the report to write the Ct with enough digits to parse back
-            // to the same double.
-            Assert.Equal((double)Result(curves["A01"], "26 CT1"), double.Parse(ct.Attributes["value"].Value, CultureInfo.InvariantCulture));
+            var plate = KineticPlate();
+            for (var i = 0; i < plate.Length; i++)
+            {
+                var curve = curves[plate[i].Item2];
+                var results = report[i].SelectSingleNode("filters/filter/processedCurves/processedCurve/algoResults");
+                var call = results.SelectSingleNode("algoResult[@name='11 Intermediate Call']");
+                Assert.Equal(Result(curve, "11 Intermediate Call"), call.Attributes["value"].Value);
+                var ct = results.SelectSingleNode("algoResult[@name='26 CT1']");
+                // Exact equality requires the report to write the Ct with enough digits to parse
+                // back to the same double; the NaN of the flat well must come back as NaN.
+                Assert.Equal((double)Result(curve, "26 CT1"), double.Parse(ct.Attributes["value"].Value, CultureInfo.InvariantCulture));
+            }
         }
 
         [Fact]
@@ -130,6 +169,29 @@
             var positions = analyzer.Calculate().SelectMany(set => (IEnumerable<ProcessedCurve>)set).Select(Position).OrderBy(p => p);
 
             Assert.Equal(new[] { "A01", "A02" }, positions);
+        }
+
+        [Theory]
+        [MemberData(nameof(PlateSplits))]
+        public void SplittingThePlateIntoRunsChangesNoWellResult(int[][] runs)
+        {
+            var whole = AnalyzerForPlate();
+            whole.SetRawData(RunOf(KineticPlate()));
+            var expected = CurvesByPosition(whole);
+
+            var split = AnalyzerForPlate();
+            split.SetRawData(runs.Select(numbers => RunOf(KineticPlate().Where(w => numbers.Contains(w.Item1)))).ToArray());
+            var actual = CurvesByPosition(split);
+
+            Assert.Equal(expected.Keys.OrderBy(p => p), actual.Keys.OrderBy(p => p));
+            foreach (var position in expected.Keys)
+            {
+                // The values are compared boxed, so the NaN Ct of the flat well equals itself.
+                foreach (var name in new[] { "26 CT1", "11 Intermediate Call", "24 ERI" })
+                {
+                    Assert.Equal(Result(expected[position], name), Result(actual[position], name));
+                }
+            }
         }
 
         [Fact]
